The task service can only be driven one task at a time. Nothing can pause, resume or stop every running task at once, for example when the game pauses or a stage ends. A task's owner also cannot ask whether the task is running or paused.

Worse, if the service's GameObject is destroyed (for instance on a scene load), every coroutine dies without a word. Each task then still thinks it is running and its finished callback is never called. Restarting it afterwards fails because it still points at the dead service.

Add service-wide pause, resume and stop, plus state queries. A destroyed service must end its tasks cleanly, and they must be restartable afterwards.

Today a `Task` holds two private flags, `_running` and `_paused`, and a reference to the `TaskService` it was created on. `Start` starts `CallWrapper` on that service, `Pause` and `Conti` flip `_paused`, and `Stop` stops the coroutine and reports `finished(true)`. The service keeps no record of the tasks it runs. It knows about a task only at the moment `CreateTask` builds it. So there is no place from which "all tasks" can be reached. The two managers that use the service each hold a single `_work_task` field. Any global pause would have to be wired through every owner by hand.

The second gap is lifecycle. The service is a plain component on a GameObject created in `Instance`, and nothing keeps that object alive across scene loads. When Unity destroys a MonoBehaviour's GameObject, it stops all of that behaviour's coroutines. `CallWrapper` then never reaches the lines after its loop, so `_running` stays true and `DoFinished` is never called. The owner keeps waiting for a callback that will not come.

If the owner later calls `Stop`, the `_running` check passes and `_service.StopCoroutine` runs on a destroyed object, which probably throws. If it calls `Start`, the restart branch does the same. Because `Instance` uses Unity's null check, the next `Instance` access would quietly build a fresh service. The existing task, however, stays bound to the dead one forever.

I want both gaps closed by one idea: the service keeps a list of the tasks that are currently running. With that list, service-wide `PauseAll`, `ContiAll` and `StopAll` are trivial. An `OnDestroy` on the service can walk the list and end every task that is still marked running. The list holds only running tasks, not every task ever created. Idle tasks need no service-wide treatment, and a task that was created but never started should not be kept alive by the service.

Registration belongs in `Start`, in the branch where the task was not running. A restart keeps the same entry, since it stays one running task. Removal happens wherever `_running` goes false. In `Stop` that is right after `StopCoroutine`, and at the end of `CallWrapper` it is right after `_running = false`. In both places the removal comes before `DoFinished`. A finished callback that restarts its own task therefore re-registers it cleanly instead of finding a stale entry that is then dropped.

`AddTask` and `RemoveTask` can be private on the service, because a nested class may call private members of its enclosing type.

The destruction path is handled differently from `Stop`. By the time `OnDestroy` runs, the coroutines are already gone, so calling `StopCoroutine` on the dying service is pointless. So the service calls an internal method on each task. It has to be internal, because the outer class cannot see the nested class's private members. That method resets `_running`, `_paused` and `_coroutine`, drops the task's `_service` reference, and reports `finished(true)`.

I report `true` rather than `false` on purpose. The run did not run out: it was cut off from outside, which matches the existing meaning of "manual" far better than "completed". The method returns early when the task is not running, so a task already stopped or finished is not reported twice. That keeps the promise stated on `_running`, whose comment I extend to mention the new way a run can end.

For the task to be restartable after its service dies, `Start` first checks `_service == null`. That comparison is true both for the reference cleared on destruction and for Unity's destroyed-object null. In that case `Start` rebinds to `Instance`.

There is a subtlety here. During `OnDestroy` the dying service is still `_instance` and does not yet compare equal to null. A finished callback that calls `Start` straight away would otherwise be handed the dying object again. So `OnDestroy` clears `_instance` before it notifies anyone. `Instance` then builds a new GameObject, and the restarted task really runs.

The one cost is that a restart from a callback during application quit would create a new object while Unity shuts down. The callbacks in the two managers still have to be checked for that. It is their choice, though, and not something the service should forbid.

`StopAll` walks a copy of the list, for two reasons. `Stop` removes the task from the list, and a finished callback may start another task, which appends to it. Either would break a direct `foreach`. A task started from within a callback during `StopAll` is not in the copy, so it keeps running. I state that in a comment rather than looping until the list is empty, which could spin forever if a callback always restarts its task. `OnDestroy` likewise copies and clears the list before notifying. `PauseAll` and `ContiAll` only flip flags, never touch the list, and can iterate it directly. `PauseAll` affects only the tasks running at that moment. A task started afterwards runs normally, as `Start` already resets `_paused`.

For queries, `IsRunning` returns `_running`, which stays true while a task is paused. `IsPaused` returns `_running && _paused`. Without the guard, calling `Pause` on an idle task would make it report paused even though nothing is held. That flag only matters once `Start` resets it anyway.

Nothing the managers do today changes. `CreateTask` keeps its signature, the call with `auto_start` false still returns an idle task, and `Start`, `Stop`, `Pause` and `Conti` behave as before while the service lives. The only new observable behaviour comes from the new calls and from destruction, and a new import of the generic collections is needed for the list.

Take two tasks A and B, both running, with A inside a `WaitForSeconds`. Today a call meant to stop everything does not exist, and each owner must call `Stop` itself. With the change, `StopAll` calls `A.Stop()` and `B.Stop()`. Each reports `finished(true)` once and then shows `IsRunning` false, and the list ends empty.

Now destroy the service while A waits. Today A's `_running` stays true and its callback never fires. A later `A.Stop()` calls into the destroyed service, and `A.Start()` does likewise. With the change, A reports `finished(true)` during `OnDestroy` and `IsRunning` reads false. A later `A.Start()` binds to a freshly created service and runs the task's enumerator from the beginning.

A test should pin down several things:
- a task appears in the running set after `Start` and leaves it both when it runs out and when it is stopped;
- a restart does not register it twice;
- `PauseAll` holds all running tasks at their next yield, and `ContiAll` releases them;
- `StopAll` reports each running task exactly once, even when a callback restarts another task;
- destroying the service's GameObject yields exactly one `finished(true)` per running task;
- a subsequent `Start` runs the task to completion with `finished(false)`.

@@ -3,9 +3,12 @@
  * on first use. A Task keeps a handle that creates an IEnumerator; Start runs it from the
  * beginning through CallWrapper, which steps it by hand so Pause can hold it between yields. Stop
  * reports finished with true, running out reports false, and restarting with Start drops the old
- * run without calling finished.
+ * run without calling finished. The service tracks its running tasks so they can be paused, resumed
+ * or stopped together, and if its GameObject is destroyed each running task reports finished with
+ * true and can be started again on a new service.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 任务服务
@@ -25,8 +28,8 @@
         private TaskFinished _finished;
         private Coroutine _coroutine;
         /// <summary>
-        /// True from Start until the run ends or is stopped; Stop does nothing while it is false,
-        /// so finished is not reported twice.
+        /// True from Start until the run ends, is stopped or its service is destroyed; Stop does
+        /// nothing while it is false, so finished is not reported twice.
         /// </summary>
         private bool _running;
         private bool _paused;
@@ -40,14 +43,36 @@
             _paused = false;
         }
 
+        // 是否运行中(暂停中也算运行中)
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        // 是否暂停中(仅在运行中时为true)
+        public bool IsPaused
+        {
+            get { return _running && _paused; }
+        }
+
         // 开始任务(从头运行)
         public void Start()
         {
+            if (_service == null)
+            {
+                // The service this task ran on has been destroyed; the task moves to the current
+                // one.
+                _service = Instance;
+            }
             if (_running)
             {
                 // A restart stops the old coroutine without calling finished.
                 _service.StopCoroutine(_coroutine);
             }
+            else
+            {
+                _service.AddTask(this);
+            }
             _running = true;
             _paused = false;
             _coroutine = _service.StartCoroutine(CallWrapper());
@@ -75,6 +100,7 @@
             }
             _running = false;
             _service.StopCoroutine(_coroutine);
+            _service.RemoveTask(this);
             DoFinished(true);
         }
 
@@ -104,7 +130,24 @@
                 }
             }
             _running = false;
+            _service.RemoveTask(this);
             DoFinished(false);
+        }
+
+        // 服务销毁(由服务调用)
+        internal void OnServiceDestroyed()
+        {
+            // The coroutine has already died with the service's GameObject, so only the state is
+            // reset and finished is reported as a manual stop.
+            if (!_running)
+            {
+                return;
+            }
+            _running = false;
+            _paused = false;
+            _coroutine = null;
+            _service = null;
+            DoFinished(true);
         }
 
         // 完成回调
@@ -119,6 +162,7 @@
 
     // 成员变量
     private static TaskService _instance;
+    private List<Task> _tasks = new List<Task>();
 
     // 单例对象
     public static TaskService Instance
@@ -145,4 +189,66 @@
         }
         return task;
     }
+
+    // 暂停所有任务
+    public void PauseAll()
+    {
+        // Only tasks running at this moment are paused; a task started later runs normally.
+        foreach (Task task in _tasks)
+        {
+            task.Pause();
+        }
+    }
+
+    // 继续所有任务
+    public void ContiAll()
+    {
+        foreach (Task task in _tasks)
+        {
+            task.Conti();
+        }
+    }
+
+    // 停止所有任务
+    public void StopAll()
+    {
+        // A copy is walked because Stop removes the task from the list and a finished callback
+        // may start other tasks; tasks started that way keep running.
+        List<Task> tasks = new List<Task>(_tasks);
+        foreach (Task task in tasks)
+        {
+            task.Stop();
+        }
+    }
+
+    // 登记任务
+    private void AddTask(Task task)
+    {
+        _tasks.Add(task);
+    }
+
+    // 注销任务
+    private void RemoveTask(Task task)
+    {
+        _tasks.Remove(task);
+    }
+
+    // 服务销毁
+    private void OnDestroy()
+    {
+        // Cleared first, so a finished callback that restarts its task gets a new service
+        // instead of this dying one.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+        // Unity has already stopped the coroutines; each task still running reports finished
+        // with true so its owner does not wait for a run that will never end.
+        List<Task> tasks = new List<Task>(_tasks);
+        _tasks.Clear();
+        foreach (Task task in tasks)
+        {
+            task.OnServiceDestroyed();
+        }
+    }
 }
